When a tax-audit data carrier is exported with the archived originals, a file that no longer exists on disk is skipped silently. belege.csv still lists its path, so neither the auditor nor the user learns that the carrier is incomplete. An export with originals should include a table, described in index.xml, that lists every archived PDF and XML of the exported documents: whether it is on the carrier, under which name, its size and its SHA-256 checksum. The readme should summarise this and name the missing files, and the change log should give their number. Exports without originals stay as they are.

The weakness sits in the last part of the archive block. With mitArchiv set, the loop takes ArchivPdfPfad and ArchivXmlPfad of every document, combines each with the archive root and packs the file only if File.Exists says yes. If it says no, nothing happens. The comment there admits that the archive can hold fewer originals than the paths listed in belege.csv, but that remark is for programmers. The person who hands over the carrier, and the auditor who opens it, get no such hint.

For a tax audit this matters more than in an ordinary download. The carrier is meant to be a complete handover for a period, and a missing original is exactly what both sides want to know about before they rely on it. Today one would have to compare the path columns of belege.csv with the contents of the Archiv folder by hand. The log text is no help either: it ends with ", mit Archivoriginalen" whether all files were packed or none.

Take a document R1 with the PDF path "Rechnungen\R1.pdf", which exists, and the XML path "Rechnungen\R1.xml", which has disappeared from disk. Under the present lines the ZIP receives "Archiv/Rechnungen/R1.pdf" and nothing for the XML, and the log says ", mit Archivoriginalen". Afterwards the ZIP holds the same PDF entry, but a table also has two rows for R1: the PDF with "ja", its ZIP name, size and checksum, and the XML with "nein" and no values in those last three columns. The log then ends with ", mit Archivoriginalen (fehlende Dateien: 1)".

One simple remedy would be to throw when a file is missing. I decide against it. An export that works today would stop working because of one lost file, and the user would be left without any carrier while an audit is waiting. A partial handover that states its gaps is more useful than none, so a missing file stays tolerable but becomes visible.

Another option is to write a plain text list of missing files inside the existing loop. That is the smallest step, but such a file would not appear in index.xml, and the index is what describes the tables of the carrier. The export already has a way to produce a CSV and its index entry together, the local function Tabelle, so I use it. That also lets the new table refer to "Belege" through BelegId with the same fourth Spalte argument that the other tables use.

Using Tabelle dictates the order of work. Every call has to run before the index document is built, whereas the present loop discovers missing files only after index.xml, the CSV files and the readme are already in the archive. The lookup therefore has to move forward, to the point just before tabellen is created. The packing step then works from the collected list and no longer looks at the disk to decide anything. The comment on the lifetime of db also has to change, since the archive root is no longer fetched near the end.

I want the table to list all originals, not only the missing ones. With the full list, the auditor can match every row to a document and every row marked "ja" to a file in the Archiv folder, and an intact export shows positively that nothing is missing. Size and checksum come almost for free while the file is open, and they allow a check that a file survived copying. I call the checksum column Datei_SHA256 to keep it apart from the checksum stored with the document.

I deliberately do not compare the computed value with the stored ArchivHash. Which of the two files that value covers has to be settled first, and a comparison against the wrong one would accuse an intact archive of damage. The new column only describes the file as it is found during the export, and that is a claim the code can really support.

The price is that each original is read twice, once for the checksum and once for packing. Holding the bytes in memory between the two passes would avoid that, but the finished ZIP already lives in a MemoryStream, and keeping all originals beside it would make a long period much more expensive. Moving index.xml behind the originals would also work, yet it would change the entry order for no benefit to the reader. Hashing from a stream is the modest choice, and it honours the cancellation token.

There is a small window between the two passes. If a file vanishes after it has been recorded as present, CreateEntryFromFile throws and the export fails, where the present code would probably just have skipped it. I accept this, because the alternative is a table that says "ja" for a file that is not there. Archived originals should hardly ever disappear within one export, and running it again gives a correct result.

Paths need some care. The current loop drops null paths through OfType, and an empty path would never be packed because the combined path is only the root folder. I skip both cases, since neither names an original that could be missing. The ZIP name keeps the same rule, "Archiv/" followed by the path with backslashes turned into forward slashes. The order, document by document with the PDF before the XML, stays as it is, so the packed entries keep their names and sequence.

For the readme I leave Liesmich and its arguments alone and append a section to its result. The section gives the number of listed files and the number packed, and names each missing file with its document number, kind and path. This assumes that Liesmich returns a string, which it probably does given that it goes straight into GetBytes. With mitArchiv false I append an empty string, and neither the table nor the log addition appears, so that export keeps its content. If originals are requested but no document has a path, the table has only its header row and the readme says zero.

The row type holds the whole Beleg instead of copying its key. That avoids fixing the type of Id a second time, and the number is at hand for the table and the readme. Whether a file is present follows from the checksum being set, so the two can never contradict each other. Size and checksum are null for a missing file, and I expect these to come out as empty fields, as other optional columns probably do.

A test should export one document with an existing PDF and a missing XML and check the two rows, the index entry for the table, the readme line and the log text. It should recompute the SHA-256 of the packed entry and compare it with the column, which also guards the ZIP name. A second case with all files present should show no missing count in the log. A third, with mitArchiv false, should confirm that the table is absent and that the readme has no additional section.

@@ -4,11 +4,14 @@
  * positions, payments, dispatch records and customers through the collected document ids, plus the
  * change log of the period. Each table goes through the local function Tabelle, which appends CSV
  * text and an index.xml entry to the shared list tabellen. The index document is built from that
- * list, so every Tabelle call must run before it. The archive then receives index.xml, the CSV
- * files, the readme and optionally the archived originals, and the export is logged.
+ * list, so every Tabelle call must run before it. If the archived originals are requested, they
+ * are looked up first, and one more table states for each of them whether it is on the carrier.
+ * The archive then receives index.xml, the CSV files, the readme and the originals that were
+ * found, and the export is logged.
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
 using ERechnung.Core.Model;
@@ -42,8 +45,8 @@
                 ["Das Ende des Zeitraums liegt vor dem Beginn."]);
         }
 
-        // The context must stay alive until the archive loop, because the archive root is also
-        // looked up through db near the end.
+        // The context must stay alive until the originals are collected, because the archive root
+        // is also looked up through db after the table data is loaded.
         await using var db = await _factory.CreateDbContextAsync(ct);
 
         // FirstAsync throws on an empty table, so the export needs a stored company record for the
@@ -91,6 +94,14 @@
             .Where(p => p.Zeitpunkt >= von.ToDateTime(TimeOnly.MinValue)
                         && p.Zeitpunkt < bis.AddDays(1).ToDateTime(TimeOnly.MinValue))
             .OrderBy(p => p.Id).ToListAsync(ct);
+
+        // The originals are looked up before any table is built, because their own table has to
+        // appear in index.xml. Without the archive the list stays empty and no file is touched.
+        var originale = mitArchiv
+            ? await DatentraegeroriginaleSammelnAsync(
+                await Festschreibung.ArchivwurzelAsync(db, ct), belege, ct)
+            : new List<Datentraegeroriginal>();
+        var fehlend = originale.Count(o => !o.Vorhanden);
 
         // The order of the Tabelle calls below sets both the order of the CSV entries in the ZIP
         // and the order of the Table elements in index.xml.
@@ -209,6 +220,22 @@
             new Spalte<Protokolleintrag>("Aktion", Spaltentyp.Text, p => p.Aktion.ToString()),
             new Spalte<Protokolleintrag>("Details", Spaltentyp.Text, p => p.Details));
 
+        // Only an export with originals gets this table. Missing files are listed as well, marked
+        // "nein" and without a file name, size or checksum.
+        if (mitArchiv)
+        {
+            Tabelle("archivdateien.csv", "Archivdateien", "Archivoriginale der exportierten Belege mit Angabe, ob die Datei auf dem Datenträger liegt", originale,
+                new Spalte<Datentraegeroriginal>("BelegId", Spaltentyp.Ganzzahl, o => o.Beleg.Id,
+                    "Belege"),
+                new Spalte<Datentraegeroriginal>("Belegnummer", Spaltentyp.Text, o => o.Beleg.Nummer),
+                new Spalte<Datentraegeroriginal>("Dateiart", Spaltentyp.Text, o => o.Dateiart),
+                new Spalte<Datentraegeroriginal>("Archivpfad", Spaltentyp.Text, o => o.Archivpfad),
+                new Spalte<Datentraegeroriginal>("Vorhanden", Spaltentyp.Text, o => o.Vorhanden ? "ja" : "nein"),
+                new Spalte<Datentraegeroriginal>("Datei", Spaltentyp.Text, o => o.Vorhanden ? o.Zipname : null),
+                new Spalte<Datentraegeroriginal>("Groesse_Bytes", Spaltentyp.Ganzzahl, o => o.Groesse),
+                new Spalte<Datentraegeroriginal>("Datei_SHA256", Spaltentyp.Text, o => o.Pruefsumme));
+        }
+
         // Beschreibungsdatei index.xml (GDPdU).
         var index = new XDocument(
             new XDeclaration("1.0", "UTF-8", null),
@@ -250,35 +277,20 @@
             }
 
             // The readme is built from the company name, the range, the document count and the
-            // archive flag.
+            // archive flag. An export with originals gets a closing section about them.
             await using (var ds = zip.CreateEntry("LIESMICH.txt").Open())
             {
                 await ds.WriteAsync(utf8.GetBytes(
-                    Liesmich(firma.Name, von, bis, belege.Count, mitArchiv)), ct);
-            }
-
-            // Archived originals are included only on request; without them, the Archiv_PDF and
-            // Archiv_XML columns still list the paths.
-            if (mitArchiv)
-            {
-                var wurzel = await Festschreibung.ArchivwurzelAsync(db, ct);
-                // Null paths are dropped by OfType<string>, so a document without an archived PDF
-                // or XML adds nothing here.
-                foreach (var relativ in belege
-                    .SelectMany(b => new[] { b.ArchivPdfPfad, b.ArchivXmlPfad })
-                    .OfType<string>())
-                {
-                    var pfad = Path.Combine(wurzel, relativ);
-                    // A file that is missing on disk is skipped without error, so the archive can
-                    // have fewer originals than the paths listed in belege.csv.
-                    if (File.Exists(pfad))
-                    {
-                        // ZIP entry names use forward slashes. For example, "Rechnungen\R1.pdf"
-                        // becomes "Archiv/Rechnungen/R1.pdf".
-                        zip.CreateEntryFromFile(pfad,
-                            "Archiv/" + relativ.Replace('\\', '/'), CompressionLevel.Optimal);
-                    }
-                }
+                    Liesmich(firma.Name, von, bis, belege.Count, mitArchiv)
+                    + (mitArchiv ? Originalhinweis(originale) : "")), ct);
+            }
+
+            // Archived originals are included only on request; without them, the list is empty and
+            // the Archiv_PDF and Archiv_XML columns still list the paths. A file that was missing
+            // on disk is not packed, but archivdateien.csv and the readme name it.
+            foreach (var original in originale.Where(o => o.Vorhanden))
+            {
+                zip.CreateEntryFromFile(original.Quelle, original.Zipname, CompressionLevel.Optimal);
             }
         }
 
@@ -289,7 +301,8 @@
             "Prueferexport", null, Protokollaktion.Prueferexport,
             $"Datenträgerüberlassung {von:dd.MM.yyyy}–{bis:dd.MM.yyyy}: {belege.Count} Belege, " +
             $"{positionen.Count} Positionen, {zahlungen.Count} Zahlungen, {protokoll.Count} Protokolleinträge" +
-            (mitArchiv ? ", mit Archivoriginalen" : ""), ct);
+            (mitArchiv ? ", mit Archivoriginalen" : "") +
+            (fehlend > 0 ? $" (fehlende Dateien: {fehlend})" : ""), ct);
 
         // ToArray copies the whole stream content, and that copy stays valid after the stream is
         // disposed.
@@ -347,4 +360,75 @@
             tabellen.Add((datei, benennung, beschreibung, csv.ToString(), eintrag));
         }
     }
+
+    /// <summary>
+    /// Sucht zu den Belegen die Archivoriginale auf und hält Größe und
+    /// Prüfsumme fest; nicht gefundene Dateien bleiben in der Liste.
+    /// </summary>
+    private static async Task<List<Datentraegeroriginal>> DatentraegeroriginaleSammelnAsync(
+        string wurzel, IEnumerable<Beleg> belege, CancellationToken ct)
+    {
+        var originale = new List<Datentraegeroriginal>();
+        foreach (var beleg in belege)
+        {
+            foreach (var (dateiart, relativ) in new[]
+                { ("PDF", beleg.ArchivPdfPfad), ("XML", beleg.ArchivXmlPfad) })
+            {
+                // A document without an archived PDF or XML has no path, so nothing is missing.
+                if (string.IsNullOrEmpty(relativ))
+                {
+                    continue;
+                }
+
+                var quelle = Path.Combine(wurzel, relativ);
+                if (!File.Exists(quelle))
+                {
+                    originale.Add(new Datentraegeroriginal(beleg, dateiart, relativ, quelle, null, null));
+                    continue;
+                }
+
+                // The file is hashed as a stream, so large originals are not held in memory.
+                await using var strom = File.OpenRead(quelle);
+                var pruefsumme = Convert.ToHexString(await SHA256.HashDataAsync(strom, ct));
+                originale.Add(new Datentraegeroriginal(
+                    beleg, dateiart, relativ, quelle, strom.Length, pruefsumme));
+            }
+        }
+
+        return originale;
+    }
+
+    /// <summary>
+    /// Der Abschnitt der Liesmich-Datei über die Archivoriginale; nennt
+    /// jede Datei, die im Archiv nicht gefunden wurde.
+    /// </summary>
+    private static string Originalhinweis(IReadOnlyCollection<Datentraegeroriginal> originale)
+    {
+        var fehlend = originale.Where(o => !o.Vorhanden).ToList();
+        var text = new StringBuilder("\r\n\r\nArchivoriginale\r\n");
+        text.Append($"In archivdateien.csv aufgeführt: {originale.Count}, ");
+        text.Append($"davon im Ordner Archiv: {originale.Count - fehlend.Count}\r\n");
+        if (fehlend.Count > 0)
+        {
+            text.Append("Im Archiv nicht gefunden und daher nicht enthalten:\r\n");
+            foreach (var o in fehlend)
+            {
+                text.Append($"- {o.Beleg.Nummer} ({o.Dateiart}): {o.Archivpfad}\r\n");
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>Ein Archivoriginal eines exportierten Belegs.</summary>
+    private sealed record Datentraegeroriginal(
+        Beleg Beleg, string Dateiart, string Archivpfad, string Quelle, long? Groesse, string? Pruefsumme)
+    {
+        // Only a file that was found and read has a checksum.
+        public bool Vorhanden => Pruefsumme is not null;
+
+        // ZIP entry names use forward slashes. For example, "Rechnungen\R1.pdf" becomes
+        // "Archiv/Rechnungen/R1.pdf".
+        public string Zipname => "Archiv/" + Archivpfad.Replace('\\', '/');
+    }
 }
